Pictures loaded from a file path come out sideways or upside down when the camera saved them turned and recorded the correct orientation in the file. The control ignores that record, so a portrait phone photo lies on its side in the report and is scaled as if it were landscape. Report authors need an opt-in setting that shows such file pictures upright, with drawn size and aspect ratio matching the upright picture. It should be bindable and carry over to the rendered page like the other picture settings. It is off by default, so existing reports look the same. Embedded images are left alone.

Both return statements in GetImageFile hand back whatever Image.FromStream produces, one over a copy of the buffered bytes and one over bytes read directly from disk. GDI+ decodes the pixels in the order they are stored and does not act on the orientation tag, which it only exposes as a property item. Nothing in those lines looks at that item, so a photo taken with the camera held upright arrives lying on its side.

The fault does not stop at the pixels. CalculateImageSize opens the same file and caches image.Width and image.Height as the original size, and the later scaling rests on that cache. Turning the pixels without correcting the measurement would squeeze an upright portrait into a landscape rectangle, which looks worse than the present sideways result. The two have to change together.

Take a file stored as 4000 by 3000 pixels whose tag holds 6, meaning the stored picture needs a quarter turn clockwise. Today the decoded image is 4000 wide and 3000 high, and the cached vector is (4000, 3000). With the setting on, the returned image is 3000 wide and 4000 high, and the cached vector is (3000, 4000). With the setting off, both stay as they are today.

A second example is the same file with tag 3, upside down. The cached size is (4000, 3000) before and after, because a half turn does not exchange the sides, but the pixels come back rotated by 180 degrees. So the measurement must exchange width and height only for values 5 to 8, the ones that involve a quarter turn, and not for every tagged file.

I make this a property called AutoOrient, placed beside Buffering with the same attributes: serializable, bindable and false by default. Turning every tagged file unconditionally would be simpler, but it would alter the layout of reports that already exist, including any where somebody has compensated for a sideways picture by other means. An opt-in keeps those results and lets an author choose per control, or per record through a binding.

The natural place for the turn is the decoding step, not the painting code. A rotation applied to the Graphics object in the paint method would cover only that one output. The PDF adapter takes GetImageSize and GetImagePosition from the control and then converts its Image property, so it needs an image that is already upright and a size that agrees with it. I therefore keep GetImageFile(string) with its present signature and let it return the turned picture when the setting is on.

Measuring is a different matter. RotateFlip has to work on all the pixels, while measuring needs only two numbers and the tag. For that reason I add a private overload with a flag that says whether to turn the picture. CalculateImageSize passes false, reads the orientation itself and exchanges the sides where needed. That matters most for unbuffered files, where the condition comparing oldStreamPath with fullPath probably forces a new measurement on each call.

The cached size brings one trap. With buffering on, the path stays the same when someone flips the setting, so the cache would look current while holding the dimensions of the other state. The AutoOrient setter therefore resets originalImageSize to Vector.Empty whenever the value really changes, just as the comment on that field describes for the Image setter. Assigning the same value again leaves the cache alone. The comment gains the second reset, since it would otherwise be incomplete.

Reading the tag needs some care. A path may name a metafile, and asking such an image for its property items is not something I want to depend on, so anything that is not a Bitmap counts as already upright. For bitmaps I check PropertyIdList before calling GetPropertyItem, because that call throws when the item is absent. A value shorter than two bytes, or a number outside 1 to 8, also counts as upright, so a damaged tag leaves the picture as it is stored.

The mapping covers all eight values, not just the common 3, 6 and 8. The mirrored ones are rare but well defined: 2 and 4 are plain flips, while 5 and 7 combine a quarter turn with a horizontal flip. GDI+ applies the rotation first and the flip second. Checking 5 by hand, a clockwise quarter turn followed by a horizontal flip puts the stored first row on the left and the stored first column on top, which is what that value asks for.

After turning, the tag no longer describes the pixels. If it stayed and a consumer saved the image with its metadata, a viewer that honours the tag would turn the picture a second time. I remove the item once RotateFlip has run, checking again that it is present so that the removal cannot throw on an image that has already lost it.

Turning can fail when the pixel data is broken, since FromStream is called with validation off and such damage may first surface in RotateFlip. Returning the unturned image in that case would pair sideways pixels with exchanged dimensions and distort them. I dispose the half-processed image and let the exception reach the catch in GetImageFile, which already drops the buffer, clears FullPath and returns null. With the setting on, such a file is thus handled like any other undecodable file.

PopulateProperties has to copy the new value, otherwise the designer would show an upright picture and the production page a sideways one. It goes next to Buffering, and its position in that list does not matter, because all it can reset is the fresh control's size cache. Embedded images stay out of scope: the control holds an Image object that somebody else assigned, and turning it in place would alter that object. The description text says that the setting concerns pictures from the hard-drive.

Tests should pin down a small image with distinct corner pixels saved with each tag value from 1 to 8, checking that the corners land correctly and that the computed size has the matching aspect ratio. Further cases should cover a file without the tag, a tag value of 9, the setting off with tag 6, and the setting flipped on a buffered control between two size calls. One more should render a control and check that the copy carries the value. It also remains to check that the PDF conversion accepts an image after RotateFlip, because its raw format may probably differ from that of a freshly decoded file.

@@ -2,7 +2,8 @@
  * Defines a report box that draws either an embedded image or a picture loaded from a file path,
  * scaled to fit the control. When FullPath names an existing file, the Image getter, PaintContent
  * and CalculateImageSize decode the file through GetImageFile, which can keep the file bytes in
- * memory when Buffering is on; otherwise the embedded image field is used. CalculateImageSize
+ * memory when Buffering is on and turns the picture upright when AutoOrient is on; otherwise the
+ * embedded image field is used and never turned. CalculateImageSize
  * derives the drawn size from MaxHeight, the container width and the cached pixel size of the
  * source, and it writes MaxHeight and SizeMode back as a side effect. GetImagePosition aligns that
  * size inside the content rectangle, and Render copies the properties onto a fresh control for the
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Pixel size of the source image cached by CalculateImageSize; Vector.Empty means it must
-        /// be measured again, and the Image setter resets it to that.
+        /// be measured again, and the Image and AutoOrient setters reset it to that. With
+        /// AutoOrient on, it holds the size of the upright picture for a file.
         /// </summary>
         private Vector originalImageSize = Vector.Empty;
 		
@@ -136,6 +138,32 @@
         }
 
         /// <summary>
+        /// When true, a picture loaded from FullPath is turned the way its orientation tag asks
+        /// for. The embedded image is never turned.
+        /// </summary>
+        private bool autoOrient = false;
+
+        [XSerializable]
+        [Category("Dynamic Picture")]
+        [DefaultValue(false)]
+        [GarteTo.Reporting.DOM.ReportBindable]
+        [Description("Set to TRUE to show pictures from the hard-drive upright, using the orientation that the camera stored in the file.")]
+        public bool AutoOrient
+        {
+            get { return autoOrient; }
+            set
+            {
+                // A quarter turn exchanges width and height, so the cached pixel size is only
+                // valid for the setting it was measured with.
+                if (autoOrient != value)
+                {
+                    autoOrient = value;
+                    originalImageSize = Vector.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies settings onto the production control. Order matters: SizeMode is set before
         /// MaxHeight because assigning StretchImage clears maxHeight, and the later MaxHeight
         /// assignment then carries the source's value over. FullPath goes through its setter, so a
@@ -153,6 +181,7 @@
             picture.FullPath = fullPath;
             picture.MaxHeight = maxHeight;
             picture.Buffering = buffering;
+            picture.AutoOrient = autoOrient;
         }
 
         [XSerializable]
@@ -368,13 +397,22 @@
                     {
                         // The image is decoded only to read its dimensions and is disposed right
                         // after.
-                        using (Image image = GetImageFile(fullPath))
+                        using (Image image = GetImageFile(fullPath, false))
                         {
                             if (image == null)
                             {
                                 return new Vector(0, 0);
                             }
-                            this.originalImageSize = new Vector(image.Width, image.Height);
+                            // Turning all pixels just to measure them would be wasteful, so the
+                            // sides are exchanged here for the orientations with a quarter turn.
+                            if (autoOrient && ReadOrientation(image) >= FirstQuarterTurnOrientation)
+                            {
+                                this.originalImageSize = new Vector(image.Height, image.Width);
+                            }
+                            else
+                            {
+                                this.originalImageSize = new Vector(image.Width, image.Height);
+                            }
                         }
                     }
                     else
@@ -619,12 +657,114 @@
         }
 
         /// <summary>
+        /// Id of the image property in which cameras store the orientation of the picture.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Orientations from this value up to 8 include a quarter turn, which exchanges width and
+        /// height.
+        /// </summary>
+        private const int FirstQuarterTurnOrientation = 5;
+
+        /// <summary>
+        /// Returns the stored orientation from 1 to 8. 1 means upright and is also returned for
+        /// metafiles and for a missing or invalid tag.
+        /// </summary>
+        private static int ReadOrientation(Image source)
+        {
+            // GetPropertyItem throws for an absent item, so the id list is searched first.
+            if (!(source is Bitmap) || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = source.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return (orientation >= 1 && orientation <= 8) ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the image in place so that it is upright, then removes the orientation
+        /// tag, which no longer describes the pixels.
+        /// </summary>
+        private static void TurnUpright(Image source)
+        {
+            RotateFlipType turn;
+            // GDI+ rotates clockwise first and flips afterwards.
+            switch (ReadOrientation(source))
+            {
+                case 2:
+                    turn = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    turn = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    turn = RotateFlipType.RotateNoneFlipY;
+                    break;
+                case 5:
+                    turn = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    turn = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    turn = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    turn = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            source.RotateFlip(turn);
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                source.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream and turns the result upright when asked to. An image that cannot be
+        /// turned is disposed and the exception is passed on.
+        /// </summary>
+        private static Image DecodeImage(MemoryStream stream, bool upright)
+        {
+            Image decoded = Image.FromStream(stream, false, false);
+            if (upright)
+            {
+                try
+                {
+                    TurnUpright(decoded);
+                }
+                catch (Exception)
+                {
+                    decoded.Dispose();
+                    throw;
+                }
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Loads the file at path the way it is to be shown, upright when AutoOrient is on.
+        /// </summary>
+        protected Image GetImageFile(string path)
+        {
+            return GetImageFile(path, autoOrient);
+        }
+
+        /// <summary>
         /// Returns a new Image decoded from the file at path, or null when the path is empty, the
-        /// file is missing or decoding fails. Each Image is built over its own MemoryStream, which
-        /// GDI+ needs for the image's lifetime, so the stream is not closed here; colour management
-        /// and data validation are turned off.
-        /// </summary>
-        protected Image GetImageFile(string path)
+        /// file is missing, or decoding or turning fails. Each Image is built over its own
+        /// MemoryStream, which GDI+ needs for the image's lifetime, so the stream is not closed
+        /// here; colour management and data validation are turned off.
+        /// </summary>
+        private Image GetImageFile(string path, bool upright)
         {
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
             {
@@ -641,10 +781,10 @@
                         imageStream = new MemoryStream(File.ReadAllBytes(path));
                         oldStreamPath = path;
                     }
-                    return Image.FromStream(new MemoryStream(imageStream.ToArray()), false, false);
-                }
-
-                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)), false, false);
+                    return DecodeImage(new MemoryStream(imageStream.ToArray()), upright);
+                }
+
+                return DecodeImage(new MemoryStream(File.ReadAllBytes(path)), upright);
             }
             catch (Exception)
             {
